AchievementEventTester sends twenty progress updates but never says whether they worked. The update replies are only printed, a refused event fetch passes in silence, and nobody looks at the user's progress afterwards. EventTracker also keeps the state fetched before the updates, so scripts that read it see old progress. Make the run end with a clear verdict that covers the fetches, the share of updates the server accepted, and whether progress moved in any returned event. EventInfo and EventTracker should reflect the state after the updates. The twenty update requests themselves must stay as they are.

The tester does two things in Start: it fetches event data for EDITOR_TEST, then sends twenty requests that each ask for 250 on SCORE_REQUIREMENT. Both halves leave the judgement to whoever reads the console. The only positive statement is "Data fetch test success!", and it comes before a single update has gone out, so it says nothing about the part of the run that writes.

The silence has three causes. The else branch of the fetch is empty, so a reply whose GetResponseResult is false ends without a failure message. The update loop prints returnVal and drops it. And nothing is fetched after the loop, so even a person who reads all twenty replies cannot tell whether the stored progress moved. The last cause also affects other code: eventTracker is built from the userInfo that came back before the updates, and it stays that way once Start is done.

The natural shape is fetch, update, fetch again, then judge. The second fetch serves both needs, because it gives the after side of a comparison and it puts the newer userInfo into eventTracker. I considered adding 250 to the tracker locally after each accepted request, but that would only repeat what the client asked for. The point of the exercise is to see what the server actually holds.

For the comparison I use the userInfo text of the reply and not members of GDEventTracker. The JSON is already at hand in the fetch, and nothing in these lines tells me which accessor on the tracker carries the score. The weakness is that a text comparison shows that something changed, not that it grew by 5000. If userInfo carries a value that differs on every fetch, such as a server time, the comparison would pass too easily, so that still has to be checked against a real reply.

The fetch keeps only events[0] in the static fields, and I leave that alone because scripts reading EventInfo and EventTracker probably rely on it. The update request, however, names a condition and no event, so the progress may land in a later entry of the array. A comparison limited to the first event could then report no movement although the server did its job. The snapshot therefore joins the userInfo of every event in the reply, in reply order.

The fetch has to tell Start two things: whether it worked and what the progress looked like. Returning the snapshot string, with null for a refused fetch, covers both without another field on the component. An empty string remains distinct from null, so a fetch that succeeds without any userInfo text is not mistaken for a refused one. The else branch now logs an error with the server's reply, which is the first thing one wants when a fetch is refused.

For the updates I collect the replies and judge them only after the second fetch. Parsing each reply inside the loop would be shorter, but ServerResponseData may throw on a reply it does not understand, and the remaining requests would then never be sent. Today every reply is only printed, so its content cannot stop the loop, and I want to keep that. I also assume that a logEventProgress reply carries the same result flag as an event fetch. That is probable, since both go through SendServerRequest, but it should be confirmed against the service.

The verdict has three outcomes. A refused fetch or any refused update is a failure. Everything accepted with a different snapshot is a success. Everything accepted with an identical snapshot is harder: the user id is fixed and every run asks for another 5000, so the condition may already be complete and the server may rightly stop counting. Calling that a failure would make the tester cry wolf after enough runs, so it becomes a warning that calls the run inconclusive and names the likely reason.

Take a run where both fetches succeed, the server accepts 17 updates and refuses 3. Under the present lines the console shows the fetch success message followed by twenty raw replies, and the reader has to spot the three refusals. Under the new lines it ends with the error "Event test failed: 17 of 20 updates accepted, both fetches succeeded". If all 20 are accepted and the userInfo text differs, it ends with "Event test success: 20 of 20 updates accepted, both fetches succeeded, progress changed".

Now take a run where the first fetch is refused. Today the static fields stay null, nothing reports the refusal as such, and the updates go out regardless. I keep sending them, since skipping them would change what the tester does to the server. The second fetch still runs, and if it succeeds the static fields are filled after all. The verdict is a failure that says a fetch failed, because there is no before side to compare with. If only the second fetch is refused, the fields keep the values from the first.

There are visible side effects. The server receives one more eventInfoForUser request per run, and Start blocks for that extra reply, because the requests are synchronous. The success line of the fetch appears twice when both succeed. EventInfo and EventTracker are rebuilt by the second fetch, so code that kept an object from the first would hold an old one. Since everything happens inside one Start call, other main-thread scripts should normally only see the final pair.

A check of this behaviour should pin the verdict for four situations: all accepted with changed progress, all accepted with unchanged progress, one refused update, and a refused fetch on either side. It should also confirm that progress in a second event counts as movement, that exactly twenty update requests go out with an increment of 250 each, and that EventTracker matches the last successful fetch. The header comment describes the old two-step order, so it has to describe the new sequence too.

@@ -1,9 +1,10 @@
 /*
  * Fetches event data for the fixed user id "EDITOR_TEST" from a server and then sends that server
  * a batch of progress updates. Start first builds the service client, and both request methods
- * depend on it. It then calls test_data_fetching and test_data_update in that order. The fetch
- * stores the first event's eventInfo and userInfo in static fields. Any script can read them
- * through EventInfo and EventTracker, but they stay null until a fetch succeeds.
+ * depend on it. It then fetches, updates and fetches again, and report_test_result logs a verdict
+ * on the whole run. Each fetch stores the first event's eventInfo and userInfo in static fields.
+ * Any script can read them through EventInfo and EventTracker, but they stay null until a fetch
+ * succeeds.
  */
 using UnityEngine;
 using CyviTec;
@@ -19,6 +20,7 @@
     private ArmorBlitzServerServicesClient serviceClient;
     /// <summary>
     /// Static, so the fetched event is shared by every instance and outlives this component.
+    /// A successful fetch replaces eventInfo and eventTracker, a refused one leaves them alone.
     /// </summary>
     private static GDEventInfo eventInfo;
     private static GDEventTracker eventTracker;
@@ -39,7 +41,10 @@
         }
     }
 
-    private void test_data_fetching()
+    /// <summary>
+    /// Returns the user's progress in all fetched events as text, or null if the fetch is refused.
+    /// </summary>
+    private string test_data_fetching()
     {
         ServerRequestData request = new ServerRequestData("EVENT", "eventInfoForUser");
         request.SetData("userID", "EDITOR_TEST");
@@ -54,23 +59,43 @@
         if (response.GetResponseResult())
         {
             Debug.Log(response.GetJSONData()["resultMsg"]["events"][0]["eventInfo"].ToString());
-            // Only events[0] is read, so any further events in the reply are ignored.
+            // Only events[0] is stored. Further events in the reply count for the snapshot only.
             eventInfo = new GDEventInfo(response.GetJSONData()["resultMsg"]["events"][0]["eventInfo"].ToString());
             eventTracker = new GDEventTracker(response.GetJSONData()["resultMsg"]["events"][0]["userInfo"].ToString());
 
             Debug.Log("Data fetch test success!");
+            return progress_snapshot(response.GetJSONData()["resultMsg"]["events"]);
         }
         else
         {
-
+            Debug.LogError("Data fetch test failed, server reply: " + returnVal);
+            return null;
         }
     }
 
-    void test_data_update()
+    /// <summary>
+    /// Joins the userInfo of every event, because an update names a condition and not an event.
+    /// </summary>
+    private string progress_snapshot(JSONNode events)
     {
+        string snapshot = "";
+        for (int i = 0; i < events.Count; ++i)
+        {
+            snapshot += events[i]["userInfo"].ToString() + "\n";
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Returns the raw replies. They are judged later, so no reply can stop the batch.
+    /// </summary>
+    string[] test_data_update()
+    {
+        string[] replies = new string[20];
+
         // Each request asks for an increment of 250 on SCORE_REQUIREMENT, so the twenty requests
         // ask for 5000 in all.
-        for (int i = 0; i < 20; ++i)
+        for (int i = 0; i < replies.Length; ++i)
         {
             ServerRequestData request = new ServerRequestData("EVENT", "logEventProgress");
 
@@ -84,6 +109,39 @@
             string returnVal = serviceClient.SendServerRequest(request.ToString());
 
             Debug.Log(returnVal);
+            replies[i] = returnVal;
+        }
+
+        return replies;
+    }
+
+    private void report_test_result(string progressBefore, string[] updateReplies, string progressAfter)
+    {
+        int acceptedCount = 0;
+        foreach (string reply in updateReplies)
+        {
+            if (new ServerResponseData(reply).GetResponseResult())
+            {
+                ++acceptedCount;
+            }
+        }
+
+        bool fetched = progressBefore != null && progressAfter != null;
+        string summary = acceptedCount + " of " + updateReplies.Length + " updates accepted, "
+                            + (fetched ? "both fetches succeeded" : "a fetch failed");
+
+        if (!fetched || acceptedCount < updateReplies.Length)
+        {
+            Debug.LogError("Event test failed: " + summary);
+        }
+        else if (progressBefore == progressAfter)
+        {
+            // The user id is fixed, so earlier runs may already have completed the condition.
+            Debug.LogWarning("Event test inconclusive: " + summary + ", progress unchanged (condition may already be complete)");
+        }
+        else
+        {
+            Debug.Log("Event test success: " + summary + ", progress changed");
         }
     }
 
@@ -94,9 +152,14 @@
         serviceClient = new ArmorBlitzServerServicesClient(WCFServerConnection.server_binding(serverIPAddress), 
                                                             new System.ServiceModel.EndpointAddress(serverIPAddress));
 
-        test_data_fetching();
+        string progressBefore = test_data_fetching();
 
-        test_data_update();
+        string[] updateReplies = test_data_update();
+
+        // The second fetch shows what the server stored and brings EventTracker up to date.
+        string progressAfter = test_data_fetching();
+
+        report_test_result(progressBefore, updateReplies, progressAfter);
     }
 
     // Update is called once per frame
